Creating a coffee chat means picking a start time and an end time, but most screens think in terms of length: "30 minutes from 10:00". Today the request only exposes the two timestamps, so every caller has to subtract them to show a length, and add to StartTime to change it, and bound views don't refresh the length when either time changes. I'd like the request itself to offer the chat's length as a bindable value that stays in step with both times. It must not change the JSON sent to the server, and it should refuse a negative length.

The request holds StartTime and EndTime as separate DateTime properties. Each setter stores its backing field and raises OnPropertyChanged with its own name, and nothing else. EndTime is marked Required.Always and StartTime is not, but both are plain timestamps. The length of the chat exists only implicitly, as EndTime minus StartTime, and nothing on the class gives it a name or notifies anyone when it moves.

That is the gap. The class derives from NotifyChangedProperty, so it is probably bound directly to UI, and a form that shows "30 min" has to compute that value itself. It also has to recompute it on its own whenever either time changes. Going the other way, a user who picks a length has to turn it into a new EndTime by hand. Every caller that does this repeats the same arithmetic and the same listener wiring.

I want a derived Duration property on the request. Its getter returns _endTime - _startTime. Its setter keeps StartTime fixed and moves EndTime, because the start is what a user anchors on and the length is what they adjust. The setter assigns through the EndTime property instead of writing _endTime directly, so the EndTime change notification fires exactly as it does today. The property carries [JsonIgnore] because the server contract is startTime and endTime. Serialising a duration would add a field the server does not expect, and on deserialisation it could fight with endTime depending on property order. Ignoring it keeps the wire format byte-for-byte the same.

For binding to work, the StartTime and EndTime setters both also raise OnPropertyChanged(nameof(Duration)) right after their own notification. I considered putting the length in its own backing field and keeping three values in sync. That lets them disagree, and after deserialisation the field would hold zero even though the times are set. Deriving the value on every read avoids both problems. I also considered a helper method that sets both times at once. A method is not bindable, though, and it would not solve the refresh problem, so a property fits how the class is already used.

Some edge cases. A freshly constructed request has both times at DateTime.MinValue, so Duration reads as TimeSpan.Zero. If EndTime is before StartTime, the getter returns a negative span. I leave that as is, because the class does not validate time ordering anywhere else, and hiding it would mask bad data. The setter is new API, so it can reject nonsense: a negative value throws ArgumentOutOfRangeException naming the value. Zero is allowed. DateTime subtraction ignores Kind, and DateTime plus TimeSpan keeps the Kind of StartTime, so setting Duration gives EndTime the same Kind as StartTime. A very large duration can overflow DateTime.MaxValue, and the addition itself throws ArgumentOutOfRangeException, which matches the guard's exception type. The file already imports System, so TimeSpan and ArgumentOutOfRangeException need nothing new. JsonIgnore comes from Newtonsoft.Json, which is already imported.

Two examples. With StartTime 10:00 and EndTime 10:30 on the same day, there is currently no Duration at all, and callers compute 00:30:00 themselves. After the change, Duration reads 00:30:00. Setting Duration to 45 minutes makes EndTime 10:45, and listeners receive an EndTime notification followed by a Duration notification. Setting StartTime to 10:15 afterwards leaves EndTime at 10:45, Duration reads 00:30:00, and a Duration notification follows the StartTime one. Serialising that request produces the same keys as before, with no duration key.

The header comment currently says every setter stores the value and then calls OnPropertyChanged. That stops being exact: StartTime and EndTime raise a second notification, and Duration stores nothing itself. The comment needs to describe Duration and the extra notifications.

A test should pin down several things. The getter reads EndTime minus StartTime and is zero on a new instance. The setter moves only EndTime. A negative value throws and leaves EndTime unchanged. Changing StartTime or EndTime raises a Duration notification. Round-tripping through JsonConvert neither emits nor reads a duration field, and JSON without endTime still fails as before.

@@ -2,7 +2,8 @@
  * The data sent to create a coffee chat: times, location, a topic, recipients by id, and an
  * opening note. The topic is given either as TopicId or as free text in TopicOther. EndTime and
  * RecipientIds are Required.Always, so JSON without either one fails. Every setter stores the
- * value and then calls OnPropertyChanged.
+ * value and then calls OnPropertyChanged; StartTime and EndTime also notify Duration, which is
+ * derived from them, is not serialized, and on set keeps StartTime and moves EndTime.
  */
 namespace Bravatec.Core.Models.Api.CoffeeChat
 {
@@ -47,6 +48,8 @@
             {
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                // Duration is derived from both times, so bound views need to refresh it too.
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -58,6 +61,7 @@
             {
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -118,5 +122,27 @@
                 OnPropertyChanged(nameof(Note));
             }
         }
+
+        /// <summary>
+        /// The length of the chat, derived from StartTime and EndTime. It is not part of the JSON,
+        /// so the request sent to the server still carries only "startTime" and "endTime".
+        /// Setting it keeps StartTime and moves EndTime so the chat lasts the given time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            // Reads as zero on a new request and as negative when EndTime lies before StartTime.
+            get => _endTime - _startTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A coffee chat cannot have a negative duration.");
+                }
+
+                // Goes through EndTime so both EndTime and Duration raise OnPropertyChanged.
+                EndTime = _startTime + value;
+            }
+        }
     }
 }
